The load tests register at most one exit function per list, so nothing checks the order in which several per-domain exit functions run when the module is uninitialized. Add a case that pins this order, last registered first, so a change to the exit walk is caught.

Today the lifecycle test registers a single domain exit through AddDomainExit and a single process exit through _atexit_m. It then checks that the Uninitialize call yields "domain process(atl 40) " in s_calls. That shows domain exits run before process exits. It says nothing about order within one list, because each list holds only one entry. The header comment says s_calls exists to record the order in which exit functions run, yet no test registers two functions on the same list. A walk that went front to back would pass every current check.

I want a second recorder next to DomainExit, a SecondDomainExit that appends "second ". I also want a new fact that registers DomainExit, then SecondDomainExit, then ProcessExit, and runs the uninitializer. The expected string becomes "second domain process(atl 40) ". That pins reverse registration order inside the per-domain list and still keeps the domain-before-process order in the same assertion. I could instead reuse the atexit helper test, which fills a private list with 33 entries of Nothing. That test never runs the list, though, and every entry is the same function, so it cannot show order. Going through the real uninitializer, the way the first test does, checks the behaviour callers depend on.

The test starts with Reload, as the others do, and clears s_calls, as the first test does. Reload unloads the module first, so entries left on the per-domain list by earlier tests are probably gone before the new registrations. ThrowOnce from the cleanup test has already thrown once and appends nothing, so it cannot disturb the string either way. After uninitialization the test calls the type initializer, so the module is loaded again for later tests, as the first test does. It also checks that domainCount is 0 after the uninitializer, matching the first test.

For the registration order DomainExit, SecondDomainExit, ProcessExit, the only order the lines check today is "domain" before "process". The new case requires exactly "second domain process(atl 40) ". An in-order walk would give "domain second process(atl 40) " and fail.

@@ -36,6 +36,8 @@
 	}
 
 	private static void DomainExit() => s_calls += "domain ";
+
+	private static void SecondDomainExit() => s_calls += "second ";
 
 	private static void ProcessExit() => s_calls += "process(atl " + AtlSize + ") ";
 
@@ -112,6 +114,23 @@
 	}
 
 	[Fact]
+	public void DomainExitsRunLastRegisteredFirst()
+	{
+		Reload();
+		s_calls = "";
+		// Two domain exits share one list, so they run in reverse order of registration, and both
+		// still run before the process exit.
+		Assert.Equal(0, AddDomainExit(&DomainExit));
+		Assert.Equal(0, AddDomainExit(&SecondDomainExit));
+		Assert.Equal(0, Module1._atexit_m(&ProcessExit));
+
+		ModuleUninitializer._ModuleUninitializer.Uninitialize(null, EventArgs.Empty);
+		Assert.Equal("second domain process(atl 40) ", s_calls);
+		Assert.Equal(0, Module1.domainCount);
+		typeof(Module1).TypeInitializer.Invoke(null, null);
+	}
+
+	[Fact]
 	public void AtExitHelperGrowsAFullBlockAndRefusesWithoutFunctionOrLock()
 	{
 		Reload();
